Opening a data or index file on a network share ignores the network timeout that callers pass in, and it looks at the cancellation token only once, before the open begins. If the share stalls, the backup hangs for as long as the system call does, and cancelling has no effect. Make both limits count for the whole open: a timeout error that names the path when time runs out, and the usual cancellation exception when the caller cancels. An open that finishes after we have given up must not leave the file locked. Local and cloud writers stay as they are.

CreateNetworkDataWriter and CreateNetworkIndexWriter both accept a networkTimeout and a cancellationToken, yet each does only two things: it calls ThrowIfCancellationRequested and then hands over to the local method for the same path. The timeout is never read. The summary on the data variant even says that cancelling later has no effect. BackupSegmentWriter passes five minutes and its own token to both methods, so the caller clearly believes it has a bound that does not exist.

The root of it is that the open is a synchronous call on the caller's thread. Directory.CreateDirectory and the FileStream constructor take neither a token nor a timeout, so once either one blocks on an unresponsive share, nothing in this process can interrupt it. Checking the token a few more times around those calls would help only between them, not during them. The caller can get control back only if the blocking work happens on another thread and the caller waits for it with a limit.

So I run the existing OpenForAppend as a task and wait for it under a single token that combines both limits: a source linked to the caller's token, with CancelAfter(networkTimeout) on top. I prefer this to passing a millisecond count to the wait, because the same token can also be given to the worker, which then learns that its caller has left. It also means that a timeout CancelAfter rejects, such as a negative one other than the infinite value, fails before any thread has started, so no open is left behind.

I considered retrying failed opens until the timeout runs out, since that is another reading of the parameter. I decide against it: a sharing violation or a bad path fails quickly today, and retrying would turn that into a wait of several minutes. The gap is that a slow open is unbounded, not that a failed open is reported too early. A failure within the limit should therefore reach the caller at once and in its present form. That is why I wait with Task.WaitAny and then take the result through GetAwaiter().GetResult(): an IOException arrives as an IOException and not wrapped in an AggregateException.

The hard part is what happens after giving up. The worker cannot be killed, so its open may still succeed much later. That stream is opened with FileShare.Read, which blocks other writers, and nobody would hold a reference to close it. A second attempt at the same path would then fail until the finalizer happened to run. I attach a continuation that disposes the late stream if the open succeeded. If the open failed instead, reading its Exception marks the failure as observed, as no caller is left to receive it.

There is a smaller leftover as well. If the directory creation is the call that stalls, the worker would afterwards go on to open the file with FileMode.OpenOrCreate and leave an empty file behind for a backup that has already given up. A token check between the two steps avoids that. It cannot help when the FileStream constructor itself is the stalled call; in that case an empty file may still appear, though it is closed. I give OpenForAppend an optional token for this, so the local path keeps calling it with only a path, and a default token never throws.

Take a share path ending in segment.7.data, a networkTimeout of two seconds, and an open that takes forty. Under the present lines CreateNetworkDataWriter blocks for forty seconds and then returns a writer, as if two seconds had never been asked for. Under the new lines it throws a TimeoutException after about two seconds, whose message contains the path and ends in "within 00:00:02.". When the open completes at around forty seconds, the continuation closes the stream.

Now take the same stalled open with a timeout of five minutes and a token cancelled after one second. Today the cancel goes unnoticed and the writer still comes back after forty seconds. With the change an OperationCanceledException appears after about one second. Both limits surface internally as a cancellation of the linked token, so the catch block asks the caller's token first and reports a timeout only if that one is not cancelled. If both happen almost together, the caller sees its own cancellation, which seems the more useful answer.

A token that is already cancelled still throws before anything is touched, because I keep that check at the top of the shared helper. Timeout.InfiniteTimeSpan works as no time limit, with cancellation still honoured. A zero timeout, ignored until now, will nearly always fail, which is what it says. I mark the task as LongRunning so that a stalled share does not tie up a thread-pool thread, and I name TaskScheduler.Default so that the work never lands on a scheduler the caller happens to be running under.

The limit covers opening only. Whatever the writers later do with the stream on the share is not bounded by it, and the summaries should say so. Callers can now see a TimeoutException that this method did not throw before; whether the code above the segment writer treats it like other failed opens still has to be checked. The comment at the top of the file and the summary on the data variant both describe the single token check, so they have to change too.

Tests should pin down that a network writer on an ordinary temporary path with a generous timeout still appends to existing content, that a cancelled token creates no file, and that opening a path already locked by another writer gives a plain IOException. A stalled open is hard to produce with a real file system. On platforms that have named pipes in the file system, a path that blocks on open could probably stand in for it; otherwise the late close needs a check by hand against a slow share.

@@ -1,7 +1,8 @@
 /*
  * Turns a path into an index or data file writer over a stream, either a local file opened for
- * append or a writer stream from a cloud provider. The network variants check the token once and
- * then open the path just like a local file. Data writers take their data file id from the file
+ * append or a writer stream from a cloud provider. The network variants open the path just like a
+ * local file, but give up once the network timeout runs out or the token is cancelled; a file that
+ * opens only after that is closed again. Data writers take their data file id from the file
  * name. Because local files are positioned at their end, a DataFileWriter on an existing file
  * starts counting offsets at the current length, so new records follow the old ones.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using Replay.Common.Contracts.Cloud;
     using Replay.Core.Contracts.Backup;
 
@@ -26,13 +28,13 @@
         }
 
         /// <summary>
-        /// The token is checked only here, before the file is opened; cancelling later has no
-        /// effect on this call.
+        /// The timeout and the token limit the opening of the file, not the later writes. Throws
+        /// a TimeoutException when the file is not open in time, and an OperationCanceledException
+        /// when the token is cancelled first.
         /// </summary>
         public IDataFileWriter CreateNetworkDataWriter(string path, TimeSpan networkTimeout, CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            return CreateDataWriter(path);
+            return CreateDataWriter(OpenForAppendWithin(path, networkTimeout, cancellationToken));
         }
 
         public IIndexFileWriter<IndexEntry> CreateIndexWriter(string path, BackupVersion backupVersion)
@@ -40,11 +42,14 @@
             return new IndexFileWriter(OpenForAppend(path), backupVersion);
         }
 
+        /// <summary>
+        /// The timeout and the token limit the opening of the file in the same way as for a
+        /// network data writer.
+        /// </summary>
         public IIndexFileWriter<IndexEntry> CreateNetworkIndexWriter(string path, BackupVersion backupVersion, TimeSpan networkTimeout,
             CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            return CreateIndexWriter(path, backupVersion);
+            return new IndexFileWriter(OpenForAppendWithin(path, networkTimeout, cancellationToken), backupVersion);
         }
 
         public IDataFileWriter CreateCloudDataWriter(string path, ICloudProvider cloudProvider, string containerName,
@@ -79,7 +84,55 @@
             return Path.GetFileNameWithoutExtension(path);
         }
 
-        private static FileStream OpenForAppend(string path)
+        /// <summary>
+        /// Opens the file on a thread of its own, because a call blocked on an unresponsive share
+        /// cannot be interrupted; only the wait for it can.
+        /// </summary>
+        private static FileStream OpenForAppendWithin(string path, TimeSpan networkTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(networkTimeout);
+                var limitToken = limit.Token;
+                var opening = Task.Factory.StartNew(() => OpenForAppend(path, limitToken), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    // WaitAny does not throw when the open fails, and GetResult rethrows that
+                    // failure as it is, without an AggregateException around it.
+                    Task.WaitAny(new Task[] { opening }, limitToken);
+                    return opening.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    CloseWhenOpened(opening);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException(string.Format("Opening '{0}' did not finish within {1}.", path, networkTimeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of an abandoned open as soon as there is one, so that it does not
+        /// keep other writers away from the file.
+        /// </summary>
+        private static void CloseWhenOpened(Task<FileStream> opening)
+        {
+            opening.ContinueWith(
+                finished =>
+                {
+                    // Reading Exception also marks a late failure as observed.
+                    if (finished.Exception == null)
+                    {
+                        finished.Result.Dispose();
+                    }
+                },
+                TaskScheduler.Default);
+        }
+
+        private static FileStream OpenForAppend(string path, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A bare file name has no directory part, and CreateDirectory would throw on an empty
             // string, so that case is skipped.
@@ -88,6 +141,10 @@
             {
                 Directory.CreateDirectory(directory);
             }
+
+            // Creating the directory may have outlasted the caller's patience; do not leave an
+            // empty file behind in that case.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // OpenOrCreate keeps existing content, and FileShare.Read lets other readers open the
             // file while blocking other writers.
